Clients without authority take a cargo object's plate and wheel pivot heights only once. After as many messages as there are descriptors have been applied, everything later is ignored. If the owner then changes a height, the other clients keep the old one for the rest of the session.

Please add an opt-in setting on the component that lets a client go on following the owner's heights. A repeated, unchanged height should not cause the descriptor to be rebuilt. The setting must be off by default, with today's behaviour and the network messages unchanged, and it must be safe to switch during play.

The receiving side sits in Rpc. A client returns at once when it has authority or when initialized equals _descriptors.Count. Otherwise it applies the value to the indexed descriptor and increments the counter at the end. The counter's own comment says that it counts applied messages rather than distinct indices. So the component performs a one-time initialisation: once the count is reached, nothing that arrives later has any effect on that client.

That is enough when heights are fixed before everyone joins, but not when the owner adjusts one afterwards. Take two descriptors, with the owner sending 5 for index 0 and 3 for index 1, and later 9 for index 0. Under the present lines the first two messages bring initialized to 2, which equals the count. The message with 9 then meets the first check and is dropped, so the client stays at 5. The value has travelled all the way to the client and is discarded at the last step.

The same counter has a second consequence. If the client receives 5 for index 0 twice before it gets 3 for index 1, the two repeats use up the count and index 1 is never set. I leave that alone in the default mode, because the request is for an option and today's behaviour has to hold. In the following mode, though, the decision should not depend on the counter at all, so this case comes out right there.

The simplest version would be to skip the counter check when the option is on. I reject it because the message that passes the check leads to a fresh creator, InitializeCreator, a write to each pivot and SetSettings. The owner probably resends all heights at a steady rate, so an unconditional pass would rebuild every descriptor on every round even when nothing moves. The option needs a per-descriptor memory of the last height applied, and should act only when the incoming one differs.

I could compare the incoming value with the descriptor's current ObjectPositionY and store nothing. That relies on the value reading back exactly as written after SetSettings has run, which is probably so but would have to be checked in the descriptor classes. If it failed, the client would quietly rebuild on every message. A dictionary from index to last applied value depends only on what this class has done itself, and it costs one small entry per descriptor.

With _followChanges set, the first example goes as follows. 5 for index 0 and 3 for index 1 are applied because neither index has a record. A repeat of 5 is skipped. 9 for index 0 differs from the recorded 5 and is applied. In the second example the repeated 5 is skipped and the 3 is applied when it arrives. With the option off, ShouldApply returns initialized != _descriptors.Count, which is the exact opposite of the condition that causes the return today, so both examples end as they do now.

The counter needs care, because the stop condition tests equality. If following mode kept incrementing past the count, switching the option off would leave initialized above _descriptors.Count, the two would not be equal, and the client would apply every message from then on. So the increment happens only while the counter is below the count. After three applied messages with two descriptors it still reads 2, and clearing the option stops the handling straight away. The height is recorded in both modes, so turning the option on late does not rebuild descriptors whose last applied height is still the one being sent.

Authority can also change hands. While a client has authority, it may move its own pivots, and a height remembered from before would then be stale. If the next owner happened to send that same number, the client would skip it and remain wrong. For that reason the authority path in Rpc forgets the record for the index before it returns, and the next message for it after a handover is applied. This assumes that the owner gets its own relayed messages back, as a ClientRpc normally delivers them to all clients. A handover so brief that no message arrives in between is not covered, and I accept that.

The records are keyed by position in _descriptors, so they lose their meaning when AddBehaviourToGameObject builds a new list. I clear them there. I do not reset the counter at that point, since doing so would alter what happens today with the option off.

The setting is a public field beside the existing public ones, false by default and local to each peer. I do not synchronise it, because that would add network state, and the command and the client call keep their parameters and channel. The consequence is that it must be set on the clients that are meant to follow; setting it only on the owner does nothing. The component is attached through NetAuthorityBehaviour.AddBehaviour<OptionalCargoSync>(value), and that call still compiles and yields a component with the option off.

Tests should pin the default first: with two descriptors, a third message changes nothing. With the option on, a changed height is applied, a repeated one creates no new creator, and a descriptor whose first message comes late is still set. Two further cases matter: switching the option off after several changes must stop the handling, and a client that has had authority and received messages meanwhile must apply the next height even if it equals the one it last recorded. An index outside the list must still be ignored in both modes, which holds because the validity check stays right after the new decision.

@@ -2,8 +2,10 @@
  * Keeps the Y position of plate and wheel pivot descriptors under a cargo object in step across
  * peers. The authority owner sends the first pivot's Y for each descriptor by index, and the
  * server relays it. Other clients build a PlateCreator or a WheelPivotCreator to match the
- * descriptor's type, write the value to all of its pivots and apply the settings. A counter stops
- * the handling once as many messages as there are descriptors have been applied.
+ * descriptor's type, write the value to all of its pivots and apply the settings. By default a
+ * counter stops the handling once as many messages as there are descriptors have been applied. With
+ * _followChanges set on a client, that client goes on handling messages and applies each value that
+ * differs from the last one it applied for the same descriptor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,19 @@
     public PlateCreator _plateCreator;
     public WheelPivotCreator _wheelPivotcreator;
     /// <summary>
+    /// Off by default. When set, this client keeps applying heights after the initial ones, so later
+    /// changes made by the authority owner show up here too. The choice is local: it is not sent to
+    /// other peers, and it has no effect while this client has authority.
+    /// </summary>
+    public bool _followChanges = false;
+    /// <summary>
+    /// The last height applied to each descriptor, by its index in _descriptors.
+    /// </summary>
+    private readonly Dictionary<int, int> _appliedPositions = new Dictionary<int, int>();
+    /// <summary>
     /// This counts applied messages, not distinct indices, so a repeated index also moves it toward
-    /// _descriptors.Count.
+    /// _descriptors.Count. It is not raised past that number, so that clearing _followChanges later
+    /// still stops the handling.
     /// </summary>
     private int initialized = 0;
 
@@ -42,7 +55,14 @@
     [ClientRpc(channel = 3)]
     private void Rpc(int index, int value)
     {
-        if (hasAuthority || initialized == _descriptors.Count)
+        if (hasAuthority)
+        {
+            // The owner may move its pivots itself, so a height applied earlier no longer counts.
+            // If authority passes on, the next message for this index is applied again.
+            _appliedPositions.Remove(index);
+            return;
+        }
+        if (!ShouldApply(index, value))
             return;
         if (!IsValidIndex(index))
             return;
@@ -66,14 +86,38 @@
                 stair.ObjectPositionY = value;
             _wheelPivotcreator.SetSettings();
         }
-        // The counter also advances when the descriptor is neither a plate descriptor nor a wheel
-        // pivot descriptor.
-        initialized++;
+        // The message also counts as applied when the descriptor is neither a plate descriptor nor a
+        // wheel pivot descriptor.
+        RecordApplied(index, value);
     }
 
     private bool IsValidIndex(int index)
     {
         return _descriptors != null && index >= 0 && index < _descriptors.Count;
+    }
+
+    /// <summary>
+    /// Tells whether a received height still has to be applied on this client. Without
+    /// _followChanges the counter decides. With it, a height is applied when it differs from the
+    /// last one applied for that descriptor, so a repeated height does not build a new creator.
+    /// </summary>
+    private bool ShouldApply(int index, int value)
+    {
+        if (!_followChanges)
+            return initialized != _descriptors.Count;
+        int applied;
+        return !_appliedPositions.TryGetValue(index, out applied) || applied != value;
+    }
+
+    /// <summary>
+    /// The height is recorded with _followChanges off as well, so that setting it later does not
+    /// apply unchanged heights again.
+    /// </summary>
+    private void RecordApplied(int index, int value)
+    {
+        _appliedPositions[index] = value;
+        if (initialized < _descriptors.Count)
+            initialized++;
     }
 
     protected override bool ShouldAddBehaviour()
@@ -85,6 +129,8 @@
 
     protected override void AddBehaviourToGameObject()
     {
+        // The recorded heights are kept by index and do not carry over to a new list.
+        _appliedPositions.Clear();
         _descriptors = new List<VehicleTextureDescriptor>();
         _descriptors.AddRange(GetComponentsInChildren<VehicleTextureDescriptor>(true));
         // Descriptors that sit on an object with a CargoDescriptor are dropped, and i-- re-checks
